Project items that are not source files have no icon: the default project item service returns null for them, so anything that displays the icon has nothing to draw. Every item should have a usable icon. Non-file items should get a generic 16x16 one, and items that can have children should look different from those that cannot. The same generic icon should appear when the document manager has no icon for a file. Services deriving from the default one should be able to supply their own generic icon. Files that already have an icon must keep it.

The `Icon` getter has two outcomes today. When `SourceFileReference` is not null, it asks the `IDocumentManager` exported by the host for the small icon of that file and returns whatever it gets. Otherwise it returns null, and the comment there says outright that non-file items have no icon. For the default service this is a real gap, because its own summary says that it is associated automatically with designated project items, and nothing in that summary limits those items to files.

A null `ImageSource` is legal in WPF, and an image element simply draws nothing for it. The cost is therefore visual and not a crash: a row without an icon probably looks misaligned beside its neighbours, and the user gets no hint of what kind of item it is. A derived service can override `Icon`, but each service that does so has to find its own picture for a case that the base class could settle once.

The class already holds the one distinction that matters for a generic picture. `CanHaveChildren` returns false by default, and its comment says that containers override it. If the generic icon follows that property, a container service that overrides only `CanHaveChildren` gets a folder shape without doing anything else, and every other non-file item gets a plain box. I prefer this to a single picture for everything, since telling containers from leaves is the main thing an icon does in a tree.

The next question is where the pictures come from. Asking the document manager is not an option for a non-file item, because the call takes a `SourceFileReference` and such an item has none. Shipping bitmap resources would need files outside this class and a resource path that has to stay correct. Two small vector drawings, built from types in `System.Windows.Media`, avoid both problems, and that namespace already supplies `ImageSource` here. They also scale cleanly if a view draws them larger.

Size needs some care. A `DrawingImage` takes its natural size from the bounds of its drawing, so a box spanning 3.5 to 12.5 with a one-unit pen would come out 10 units wide, while the folder would be 14 wide and 11 high. An image element that does not stretch would show them at different sizes. I put a transparent 16 by 16 square beneath each outline, so both images report 16 by 16. I assume that this matches what `DocumentTypeIconKind.smallIcon` yields, and that still has to be checked.

Threading and sharing follow from keeping the two images in static fields. An unfrozen `DrawingImage` belongs to the thread that created it, and a static one would fail as soon as a second UI thread used it. Calling `Freeze` on the image also freezes the drawing group, the pen and the geometry inside it, so any thread can then use the result. The outlines are constant strings in valid path syntax, so parsing them during type initialization should not become a source of failures.

I also want derived services to be able to replace just the generic picture. If they had to override `Icon` itself, they would need to repeat the document manager lookup or lose it for files. A protected virtual property named `FallbackIcon` gives them a narrower place to step in: `Icon` keeps the decision about files, and `FallbackIcon` decides only what is shown when there is nothing better. Because it is a new virtual member with a working default, existing derived classes should compile unchanged, unless one already declares a member of that name, which is unlikely.

There is a second route to null. The getter returns the result of `GetIconForSourceFileReference` directly, so if the manager has no icon for a document type and answers null, the caller receives null for a file as well. I do not know whether the manager ever does that, but the same fallback covers it cheaply. The getter holds the result in a local, returns it if it is not null, and otherwise falls through to `FallbackIcon`. I leave exceptions from the host or the manager alone, because hiding them behind a generic picture would mask a configuration error.

Some concrete cases show the difference. Take an item that is not a `SourceFileReference`, served by the default class: `Icon` gives null under the present lines, and gives the box image, 16 wide and 16 high, under the new ones. Take a derived service whose `CanHaveChildren` returns true for a non-file item and which does not override `Icon`: today it also gives null, and afterwards it gives the folder image. A file for which the manager returns an icon gives that same `ImageSource` object before and after.

Callers can notice two things. First, code that tests `Icon` for null in order to substitute its own picture would stop doing so for these items; the same applies to a derived service that calls `base.Icon` and checks for null. That is the requested result, but such places should be looked for. Second, the generic images are `DrawingImage` objects and not bitmaps, so a consumer that casts the icon to `BitmapSource` would fail on them. Since the property is typed as `ImageSource`, such a cast is probably rare, but it deserves a search too.

I considered making the folder picture follow the expanded state of the item, with an open and a closed variant. That would require the service to tell the view that `Icon` has changed, and I have no confirmed way to raise such a notification from here. A picture that updates only on the next refresh is worse than a stable one, so the generic icon depends on `CanHaveChildren` alone. The getter reads that property on each request, so an override whose answer varies is respected whenever the icon is fetched again.

Some comments have to move with the behaviour. The remark that non-file items have no icon becomes false, so it has to describe the fallback instead. The comment in `CanHaveChildren` says what else depends on the property, and the generic icon now belongs there, because someone overriding it should know that the picture changes as well. The class summary should mention the generic icon too, since that is where an author of a derived service looks first.

Tests should pin down the outcomes and not the artwork. For a non-file item, `Icon` should be non-null, frozen, and 16 by 16. A derived service that returns true from `CanHaveChildren` should get a different image from the default one, and a service that overrides `FallbackIcon` should see its own image come back through `Icon`. With a fake document manager, a file should return exactly the image the manager supplies, and the generic one when the manager supplies null. Reading `Icon` from a second thread would guard the freezing.

@@ -10,11 +10,30 @@
 	/// <summary>
 	/// This is the default service that will automatically be associated with
 	/// designated project items.
+	/// Every item has an icon: source files use the icon of their document type, and
+	/// all other items use a generic one that derived services can replace.
 	/// </summary>
 	[ExportProjectService("NationalInstruments.ProjectExplorer.IProjectItemInfo")]
 	[BindsToKeywords("ProjectItemInfoDefaultService")]
 	public class ProjectItemInfoDefaultService : ProjectService, IProjectItemInfo
 	{
+		#region Private Fields
+
+		// Outline of the whole icon area; it gives every generic icon the same size.
+		private const string IconCanvas = "M 0,0 L 16,0 L 16,16 L 0,16 Z";
+
+		// A box with a title line, for items that cannot have children.
+		private static readonly ImageSource genericItemIcon = CreateGenericIcon(
+			Brushes.White,
+			"M 3.5,3.5 L 12.5,3.5 L 12.5,12.5 L 3.5,12.5 Z M 3.5,6.5 L 12.5,6.5");
+
+		// A folder, for items that can have children.
+		private static readonly ImageSource genericContainerIcon = CreateGenericIcon(
+			Brushes.Khaki,
+			"M 1.5,3.5 L 6.5,3.5 L 8.5,5.5 L 14.5,5.5 L 14.5,13.5 L 1.5,13.5 Z");
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -27,6 +46,23 @@
 			{
 				// Null for items that are not source files; every member below falls back when so.
 				return this.AssociatedItem as SourceFileReference;
+			}
+		}
+
+		#endregion
+
+		#region Protected Properties
+
+		/// <summary>
+		/// The icon for items that have no icon of their own. By default it is a folder
+		/// for items that can have children and a plain box for all others.
+		/// Override this to change the generic icon without affecting source file icons.
+		/// </summary>
+		protected virtual ImageSource FallbackIcon
+		{
+			get
+			{
+				return this.CanHaveChildren ? genericContainerIcon : genericItemIcon;
 			}
 		}
 
@@ -56,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The icon of the file's document type, or FallbackIcon if the item is not a
+		/// source file or its document type has no icon.
+		/// </summary>
 		public virtual ImageSource Icon
 		{
 			get
@@ -63,12 +103,16 @@
 				if(SourceFileReference != null)
 				{
 					// The icon comes from the document manager for the file's document type;
-					// non-file items have no icon.
+					// non-file items, and types without an icon, use the generic one.
 					IDocumentManager docMgr = SourceFileReference.Host.GetExportedValue<IDocumentManager>();
-					return docMgr.GetIconForSourceFileReference(SourceFileReference, DocumentTypeIconKind.smallIcon);
+					ImageSource fileIcon = docMgr.GetIconForSourceFileReference(SourceFileReference, DocumentTypeIconKind.smallIcon);
+					if(fileIcon != null)
+					{
+						return fileIcon;
+					}
 				}
 
-				return null;
+				return this.FallbackIcon;
 			}
 		}
 
@@ -99,7 +143,8 @@
 			get
 			{
 				// Default items are leaves; containers override this, and CanAddChildren follows
-				// it unless overridden too.
+				// it unless overridden too. FallbackIcon also uses this to choose between
+				// the folder and the plain box.
 				return false;
 			}
 		}
@@ -120,5 +165,26 @@
 			get { return false; }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Draws a generic icon from a fill and an outline in path markup syntax.
+		/// </summary>
+		private static ImageSource CreateGenericIcon(Brush fill, string outline)
+		{
+			DrawingGroup drawing = new DrawingGroup();
+
+			// The image is as large as its drawing, so the transparent canvas fixes the size.
+			drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, Geometry.Parse(IconCanvas)));
+			drawing.Children.Add(new GeometryDrawing(fill, new Pen(Brushes.DimGray, 1), Geometry.Parse(outline)));
+
+			// The icons are shared, so freeze them to make them usable from any thread.
+			DrawingImage image = new DrawingImage(drawing);
+			image.Freeze();
+			return image;
+		}
+
+		#endregion
 	}
 }
